LoadDiscounts marks every discount from a table as a percentage, even though the table layout has a P/A column meant to tell percentages from fixed amounts. An amount-based discount loaded this way is therefore misread as a percentage. Rows marked as amounts should load as amounts. Tables without that column should behave as they do today.

Inside the row loop, LoadDiscounts takes Id, Name, Price and Flags from each row and then always sets `disc.Percent = true`. The comment above the loop lists the row layout as ID, Name, P/A, Flags, Value, Price. So the data can say whether an entry is a percentage or an amount, and the loader ignores it. LoadDiscount, by contrast, reads the same distinction from bit 2 of its flag character. A fixed-amount discount loaded from a table ends up with Percent true. Any code that applies it would then treat a price of 5 as 5 % instead of 5.

The column is optional here. Not every table passed in probably has it, and the existing test table seems to be minimal. So I check `dt.Columns.Contains("P/A")` once before the loop and only consult the column when it exists. Without the column, Percent stays true exactly as now. Another option is to derive Percent from bits of the Flags value, as LoadDiscount does. But in this loader Flags is cast straight to DiscAdd, with 1 and 2 meaning Discount and Addition. Reinterpreting it as a bit field would change the Flag results callers rely on, so that route is out.

For the column text, I read "A" case-insensitively after trimming as a fixed amount. Anything else keeps the current default of percentage. That covers "P", an empty cell, or a DBNull, which ToString turns into an empty string. Unrecognised text therefore never turns a percentage into an amount. Price, Flag, Addition and OnSubtotal are untouched, so the existing expectations of a 0 price and Unknown flag for an unparsable row still hold. The file header comment says every entry is marked as a percentage, so it needs to mention the exception.

Take a row whose P/A column holds "A". Today it loads with Percent true, and afterwards with Percent false. A row holding "p", or an empty cell, loads with Percent true both before and after. A table with no P/A column at all loads every row with Percent true, as before. A test should cover these three cases: "A", "P" or empty, and a missing column.

@@ -2,7 +2,7 @@
  * Discount or surcharge definitions. DiscAdd tells the two apart, TDiscount holds one entry, and
  * two loaders fill it. LoadDiscount decodes a string array with a flag character and signs the
  * price. LoadDiscounts reads a DataTable, takes the kind straight from a Flags column and marks
- * every entry as a percentage.
+ * every entry as a percentage unless an optional P/A column says it is an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,8 @@
         public static List<TDiscount> LoadDiscounts(DataTable dt)
         {
             List<TDiscount> ldisc = new List<TDiscount>();
+            // The P/A column is optional; tables without it keep every entry as a percentage.
+            bool hasPercentColumn = dt.Columns.Contains("P/A");
 
             //ID	Name	P/A	Flags	Value	Price 
             foreach (DataRow dr in dt.Rows)
@@ -105,7 +107,14 @@
                 // Flags 1 and 2 map to Discount and Addition, and unparsable text gives 0,
                 // Unknown. Addition and OnSubtotal are left false.
                 disc.Flag = (DiscAdd)(byte.TryParse(dr["Flags"].ToString() ?? string.Empty, out flags) ? flags : 0);               
+                // "A" in the P/A column marks a fixed amount; "P", an empty cell or any other
+                // value keeps the percentage.
                 disc.Percent = true;
+                if (hasPercentColumn)
+                {
+                    string pa = (dr["P/A"].ToString() ?? string.Empty).Trim();
+                    disc.Percent = !string.Equals(pa, "A", StringComparison.OrdinalIgnoreCase);
+                }
 
                 ldisc.Add(disc);
             }
